When an offline render finishes but its output cannot be shown, the user learns nothing useful. If the output file is missing, the tab silently keeps the last preview, as if that were the result. If the image cannot be loaded, or the video cannot be opened automatically, the exception escapes from the completion handling. In each of these cases, please tell the user that the render has finished, which output file is affected and, where an error was raised, what it said. Output that displays or opens properly today should behave exactly as before.

ShowCompletedImage is the last step of an offline render, where the finished file replaces the live preview. It starts with a File.Exists check and simply returns when the check fails. The user is left with whatever image was on display and no hint that the real output is absent. That silence is misleading, because a late preview can easily pass for the final picture.

The other two weak points are the calls that use the file. Process.Start hands a video to whatever program the system associates with it, and LoadImage followed by Translate turns an image file into something the view can display. Neither call has any protection, so an exception from either leaves the method. What happens to it then depends on whoever raised the completion event, and that is a poor place to decide what a user should read about an unreadable image.

Take an output path of C:\Renders\Car.png with nothing at that path. Under the present lines File.Exists gives false, the method returns, and no message appears. Under the new lines the same path also fails Directory.Exists, so a notification says that the render is finished but its output file was not found, with the path on the next line. The method still returns before it touches the image or AllowFullPixelMode, so the display stays as it is today.

For a video, take C:\Renders\clip.mp4 with automatic opening switched on and no player registered for the type. Today Process.Start throws a Win32Exception, which escapes. With the change it is caught and the user sees the path together with the system's own explanation. The method then carries on to its end and sets AllowFullPixelMode, which is also what happens for a video when automatic opening is off. That seems right to me, because the file exists and only the convenience of opening it has failed.

I keep the video catch narrow: Win32Exception for a launch the system refuses, and FileNotFoundException for a file that disappears after the existence check. Anything else there would point to a programming mistake and should stay visible. The image branch is different. The loader probably handles several formats, and I have no reliable list of what each one throws, so I catch Exception around exactly the two calls that load and translate. Assigning ImageSource stays outside the try, so a fault in the view model is not reported as a bad image file.

After an image failure the method must return. There is no new picture to assign, and the compiler would rightly reject a use of outputSource that might be unassigned. Returning also leaves AllowFullPixelMode alone, which matches today's result when the exception escapes before that assignment. The comment above the method speaks only of a missing file, so it needs to cover an image that fails to load as well.

I considered marking the job as failed on the view model, or writing the text into its status. Failure is the wrong word for a render that has completed, and a status text could probably be overwritten by the next state change from the renderer. The notifications service is already a field of the controller and takes a message, buttons and a type, so an error notification with an Ok button fits without a new dependency. The constructor stays untouched, which matters because DocumentManager obtains this controller through viewContext.Get and should not have to notice anything.

Two inputs need care in the missing-file case. The reported path can be null or empty; File.Exists and Directory.Exists both return false for that without throwing, and the message then uses a short placeholder instead of a blank line. The path can also name a folder, perhaps for a render that writes several files. Output does exist in that case, so claiming that it was not found would be a false alarm, and I keep the present quiet return.

The three situations share one small private method that fills in the path and the reason, so the wording stays in one place and the branches stay short. The reason is simply absent when no exception is involved, and string.Format accepts a null argument for it. The texts are English constants for now; moving them into the localized resources is a sensible follow-up, since that touches other files. It still has to be checked that the completion event arrives on a thread from which a notification may be shown.

A test should use a fake notifications service and a fake image manager. It should pin down one error for a missing path, none for a folder, and one error containing the exception's message when LoadImage throws, with ImageSource and AllowFullPixelMode unchanged. A readable image should still reach ImageSource, set AllowFullPixelMode and produce no notification. The video launch is harder to isolate because Process.Start is called directly, so that case probably needs a manual check.

@@ -86,6 +86,18 @@
         /// </summary>
         private const int DefaultDPI = 96;
 
+        /// <summary>
+        /// Texts for a finished render whose output cannot be shown; {0} is the output path and
+        /// {1} the message of the exception, if there was one.
+        /// </summary>
+        private const string OutputMissingMessage =
+            "The render is finished, but its output file was not found:\n{0}";
+        private const string VideoNotOpenedMessage =
+            "The render is finished, but the output video could not be opened:\n{0}\n\n{1}";
+        private const string ImageNotLoadedMessage =
+            "The render is finished, but the output image could not be displayed:\n{0}\n\n{1}";
+        private const string UnnamedOutput = "(no file name was reported)";
+
         private readonly ImageTranslatorNoAlphaBitmapSource bitmapSourceTranslator;
 
         /// <summary>
@@ -506,13 +518,20 @@
         }
 
         /// <summary>
-        /// A missing file leaves the display unchanged and returns early, so AllowFullPixelMode is
-        /// only set when the file exists.
+        /// A missing file or an image that fails to load is reported and leaves the display
+        /// unchanged, so AllowFullPixelMode is only set when the file exists and, for an image,
+        /// could be loaded.
         /// </summary>
         private void ShowCompletedImage(string filename)
         {
             if (!File.Exists(filename))
+            {
+                // A folder at this path means that output exists, just not as one file to show.
+                if (!Directory.Exists(filename))
+                    ReportOutputProblem(OutputMissingMessage, filename, null);
+
                 return;
+            }
 
             BitmapSource outputSource;
             // Lowercasing makes the video check case-insensitive, so "clip.MP4" also counts as a
@@ -523,17 +542,50 @@
                 // Videos are never loaded into the view; the path is passed to Process.Start only
                 // when the user setting allows it.
                 if (userSettings.AutomaticallyOpenOutputVideoFiles)
-                    Process.Start(filename);
+                {
+                    try
+                    {
+                        Process.Start(filename);
+                    }
+                    catch (Exception ex) when (ex is Win32Exception || ex is FileNotFoundException)
+                    {
+                        // The system refused the launch, for example because no player is
+                        // registered, or the file vanished after the check above.
+                        ReportOutputProblem(VideoNotOpenedMessage, filename, ex);
+                    }
+                }
             }
             else
             {
                 // Bitmap images: load and translate into something we can display. Use the same loader we use elsewhere
-                var exchangeImage = imageManager.LoadImage(filename, new DummyProgressState());
-                outputSource = bitmapSourceTranslator.Translate(exchangeImage, new DummyProgressState(), DefaultDPI);
+                try
+                {
+                    var exchangeImage = imageManager.LoadImage(filename, new DummyProgressState());
+                    outputSource = bitmapSourceTranslator.Translate(exchangeImage, new DummyProgressState(), DefaultDPI);
+                }
+                catch (Exception ex)
+                {
+                    // Image formats can fail in many ways, so every exception is reported here.
+                    ReportOutputProblem(ImageNotLoadedMessage, filename, ex);
+                    return;
+                }
+
                 renderOutputViewModel.ImageSource = outputSource;
             }
 
             renderOutputViewModel.AllowFullPixelMode = true;
+        }
+
+        /// <summary>
+        /// Tells the user why the output of a finished render is not shown. The view model is not
+        /// marked as failed, since the render itself has completed.
+        /// </summary>
+        private void ReportOutputProblem(string messageFormat, string filename, Exception exception)
+        {
+            var outputName = string.IsNullOrEmpty(filename) ? UnnamedOutput : filename;
+
+            notifications.Show(string.Format(messageFormat, outputName, exception?.Message),
+                NotificationButtons.Ok, NotificationTypes.GenericError);
         }
 
         private void CanExecuteTogglePauseRender(object sender, CanExecuteRoutedEventArgs e)
